The stats overlay only draws well when the object sits comfortably inside the view. If the object lies behind the camera, its projected point is mirrored and the overlay shows up in the wrong part of the screen. Near an edge, the main box, its progress bars and the red interference box get cut off or vanish entirely. Objects under a world-space canvas are not projected at all: the overlay sits at the screen origin. The overlay should hide while its object is behind the camera. It should slide back inside the screen as one unit when it would cross an edge, and it should follow world-space canvas objects. Hiding and clamping should each be switchable in the inspector, and the distance kept from the edges should be adjustable.

Today the overlay's position comes from one place, GetObjectScreenPosition. With no ancestor canvas, it takes the EvmevoMesh center or the transform position and assigns the result of cam.WorldToScreenPoint to a Vector2. For a screen-space camera canvas, it converts the RectTransform's rect center to world space and does the same. For an overlay canvas, it uses transform.position directly. For a world-space canvas, the branch is empty and the note says the position is left at zero. DrawData then centers the main box on that point and derives everything else from it. That includes the two progress bars through extraContentBase and the interference box hanging _guiVerticalGap below the main box.

The first defect is the z component. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera. The Vector2 conversion throws that away. For a point behind a perspective camera, the x and y come out mirrored. So an ad behind the player gets a full overlay drawn somewhere in front of them, with stats that look like they belong to whatever happens to be there. The second defect is that nothing keeps the boxes on screen. CalculateGUIRect just computes Screen.height - objectCenter.y - totalHeight / 2 and objectCenter.x - width / 2. Any ad near an edge loses part of its overlay, and an ad slightly off screen loses all of it. The third is the empty world-space branch.

Take a 1920 × 1080 screen with FontSize 15 and eight lines of text. totalHeight is 8 × 1.2 × 15 = 144 and the width is 12 × 15 = 180. Suppose the object projects to (-50, 1200), just past the top-left corner. The rect's x is -50 - 90 = -140, and its y is 1080 - 1200 - 72 = -192 with a height of 144. The whole box lies above the screen and nothing of it is visible. After the change, with the default margin of 4, the center becomes (94, 1004). The rect starts at x 4 and y 1080 - 1004 - 72 = 4, which means the box is fully visible and touches the margin in the corner.

For the behind-camera case, I introduce one projection helper, ProjectToScreen. It calls WorldToScreenPoint, keeps the Vector2 part, and reports whether z is greater than zero. A point directly behind the camera at five units projects with z -5 and is reported as not in front. The helper returns false only when the point is not in front and HideWhenBehindCamera is set. With the flag off, the old mirrored drawing stays available for anyone who relies on it. The position method becomes TryGetObjectScreenPosition, which returns a bool and writes the center through an out parameter. DrawData returns early when it gets false, so no box, no bar and no interference box is drawn for that pass. I rename the method instead of adding a parallel one. It is private and has only the one caller, and a bool return keeps the "don't draw" decision next to the projection that detects it. I also mend the _canvas field comment that names the method.

I considered putting the behind-camera check in CanRenderStats, since that already gates drawing. That would mean projecting twice per OnGUI event, and OnGUI already runs several times per frame. CanRenderStats is also about the ad's own state, initialization and AdBase visibility, not about where it lands on screen. Keeping the check inside the position lookup is cheaper and better separated.

For the world-space canvas, the screen-space camera branch already does the right thing: it transforms the rect center to world space and projects it. So I fold the two camera-based render modes into one else branch that goes through ProjectToScreen. A world-space canvas object then follows the object like the others, and it also gets the behind-camera check, which matters more there than for a screen-space camera canvas. When EvmevoCamera.ActiveCamera is null in either camera branch or in the no-canvas branch, the position still stays at Vector2.zero and the method returns true. That keeps the existing fallback of drawing at the screen origin rather than silently hiding the overlay. A test scene without an active camera presumably still gets an overlay today, and I don't want to change that.

Clamping has to treat the main box, the bars and the interference box as one unit. Otherwise the interference names could end up detached from the box they explain. All three are placed relative to objectCenter, the bars via extraContentBase = objectCenter - (0, totalHeight / 2) and the interference box below that. So clamping the center once, before anything is drawn, moves everything together. The catch is that the interference height is computed only after the bars today. I move GetInterferenceData and the line-count and height calculation up, right after the position lookup. Later, the interference block reuses interferenceLineCount and interferenceHeight instead of recomputing them. The fetch now happens before the main box instead of after the bars. As far as I can tell, GetInterferingColliders is a query, so the order should not matter, but that is probably worth confirming.

The clamp itself lives in ClampToScreenArea. It takes the center, the width, the main box height split evenly around the center, and a heightBelow for the interference box plus its gap. Screen y grows upward in these coordinates. So the highest allowed center is Screen.height - margin - height / 2 and the lowest is margin + height / 2 + heightBelow. Horizontally, the limits are margin + width / 2 and Screen.width - margin - width / 2. When the overlay is taller than the screen, the range is inverted, and I pin the center to the upper bound so the header line with the placement name stays readable. When it is wider than the screen, I center it horizontally. ScreenMargin is read through Mathf.Max with zero so that a negative value behaves like zero. Unlike FontSize, I don't write the corrected value back to the field; the helper only needs a sane local.

Here is a worked example with interference. Take two collider names at FontSize 15: interferenceHeight is 2 × 18 = 36 and heightBelow is 38. With the eight-line box, the lowest allowed center y is 4 + 72 + 38 = 114. An object projecting to y 20 is lifted to 114. The main box's bottom edge sits at 42. The interference center is 42 - (18 + 2) = 22. In GUI space its rect starts at 1080 - 22 - 18 = 1040 and ends at 1076, which is exactly the margin above the bottom edge. Before the change, the same object drew the main box from GUI y 988 to 1132 and the interference box entirely below the screen.

Clamping also affects the no-camera fallback, and this is the one difference a caller would see without touching any setting. A center of zero used to put three quarters of the box outside the bottom-left corner. With ClampToScreen on by default, that box now sits fully inside the corner. I think that is an improvement that fits the task. The test that adds the component to a quad may be sensitive to where the box ends up, though, so it still has to be checked against the new defaults.

The three new fields go under a Positioning header after the channel flags: ClampToScreen and HideWhenBehindCamera default to true, and ScreenMargin to 4. The summaries sit before the Header attribute, the way the Range field is documented, so the compiler keeps them as member docs. I also update the file header and the class summary. Both describe when the overlay is drawn and how it is placed, and they would otherwise be wrong about the skipped passes and the shifted boxes.

Some edge cases are covered by construction. A point exactly on the camera plane has z 0 and counts as behind, which avoids drawing at a degenerate projection. The overlay-canvas branch never projects and therefore never hides. When clamping is off, every rect is computed exactly as before from the unclamped center. The bars keep their slot arithmetic unchanged, because extraContentBase and lineHeight still come from the same totalHeight and the now-clamped center.

Tests should pin down a few things. ClampToScreenArea should return (94, 1004) for (-50, 1200) on a 1920 × 1080 screen with width 180, height 144, margin 4 and nothing below. It should return a y of 114 for the two-line interference case. It should pin to the upper bound when the height exceeds the screen. A camera-based test should place the quad behind the active camera and check that nothing is drawn with HideWhenBehindCamera on and that the old draw happens with it off. Another should put a world-space canvas object in view and check that its center is no longer zero.

@@ -3,9 +3,11 @@
  * EvmevoAd on the same GameObject. OnEnable gathers the sibling components, the nearest ancestor
  * Canvas and two one-pixel textures, and OnDisable destroys those textures. Each OnGUI pass that
  * CanRenderStats allows does the following. It builds a placement section and a channel section as
- * colored rich text and centers one box on the object's screen position. It paints progress bars
- * over the lines the channel section reserves at its bottom, and places a box of interfering
- * collider names just below. The placement state picks the color of every placement value.
+ * colored rich text and centers one box on the object's screen position, skipping the pass when
+ * the object lies behind the projecting camera. It paints progress bars over the lines the channel
+ * section reserves at its bottom, and places a box of interfering collider names just below. When
+ * the overlay would cross a screen edge, all three parts are shifted back inside together. The
+ * placement state picks the color of every placement value.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Draws a screen-space debug overlay for the EvmevoAd on the same object. It shows nothing
-    /// until that ad is initialized and its AdBase reports it visible.
+    /// until that ad is initialized and its AdBase reports it visible. It also skips any pass in
+    /// which the object lies behind the camera that projects it, unless HideWhenBehindCamera is off.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Evmevo/Evmevo Stats")]
@@ -21,7 +24,7 @@
     {
         #region Private members
         /// <summary>
-        /// Null when no ancestor has a Canvas. In that case GetObjectScreenPosition projects the
+        /// Null when no ancestor has a Canvas. In that case TryGetObjectScreenPosition projects the
         /// object through the active camera instead.
         /// </summary>
         private Canvas _canvas;
@@ -77,6 +80,24 @@
         /// </summary>
         public bool ShowImpressionProgress = true;
         public bool ShowPlaybackTime = true;
+
+        /// <summary>
+        /// Keeps the main box, its bars and the interference box inside the screen by moving the
+        /// whole overlay together when the object sits near or past an edge.
+        /// </summary>
+        [Header("Positioning")]
+        public bool ClampToScreen = true;
+        /// <summary>
+        /// Pixel distance kept between the overlay and the screen edges while clamping. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float ScreenMargin = 4f;
+        /// <summary>
+        /// Skips the overlay when the object lies behind the camera that projects it. Without this,
+        /// the projected point is mirrored and the overlay appears on the opposite side of the
+        /// screen.
+        /// </summary>
+        public bool HideWhenBehindCamera = true;
         #endregion
 
         private void OnEnable()
@@ -143,8 +164,39 @@
             float totalHeight =
                 lineCount * _baseHeight * FontSize;
 
-            Vector2 objectCenter =
-                GetObjectScreenPosition();
+            // A point behind the projecting camera would be mirrored onto the screen, so the whole
+            // overlay is skipped for this pass instead.
+            if (!TryGetObjectScreenPosition(out Vector2 objectCenter))
+            {
+                return;
+            }
+
+            // The interference text is gathered before anything is drawn, because clamping needs
+            // the height of the box hanging below the main box.
+            string interferenceData = GetInterferenceData();
+            int interferenceLineCount = 0;
+            float interferenceHeight = 0f;
+
+            if (interferenceData.Length > 0)
+            {
+                interferenceLineCount =
+                    TextUtils.GetLineCount(interferenceData);
+
+                interferenceHeight =
+                    interferenceLineCount * _baseHeight * FontSize;
+            }
+
+            if (ClampToScreen)
+            {
+                // The space below the main box covers the interference box and its gap, so the
+                // last collider name stays on screen as well.
+                float heightBelow = (interferenceHeight > 0f) ?
+                    interferenceHeight + _guiVerticalGap :
+                    0f;
+
+                objectCenter = ClampToScreenArea(objectCenter,
+                    _baseWidth * FontSize, totalHeight, heightBelow);
+            }
 
             Rect rect = CalculateGUIRect(
                 lineCount, objectCenter, totalHeight);
@@ -203,17 +255,10 @@
                     barColor);
             }
 
-            string interferenceData = GetInterferenceData();
-
-            // An empty string means no interfering colliders, so no box is drawn.
+            // An empty string means no interfering colliders, so no box is drawn. Its line count
+            // and height were already measured before clamping.
             if (interferenceData.Length > 0)
             {
-                int interferenceLineCount =
-                    TextUtils.GetLineCount(interferenceData);
-
-                float interferenceHeight =
-                    interferenceLineCount * _baseHeight * FontSize;
-
                 // Subtracting half the box height plus the gap from the main box's bottom edge
                 // puts this box's top 2 px below the main box.
                 Vector2 interferenceObjectCenter = extraContentBase -
@@ -228,12 +273,14 @@
         }
 
         /// <summary>
-        /// The result uses screen coordinates with the origin at the bottom-left. CalculateGUIRect
-        /// flips it to GUI coordinates.
-        /// </summary>
-        private Vector2 GetObjectScreenPosition()
-        {
-            Vector2 objectCenter = Vector2.zero;
+        /// The position uses screen coordinates with the origin at the bottom-left. CalculateGUIRect
+        /// flips it to GUI coordinates. Returns false only when HideWhenBehindCamera is set and the
+        /// projecting camera has the object behind it. When no camera is available, the position
+        /// is left at zero and true is returned.
+        /// </summary>
+        private bool TryGetObjectScreenPosition(out Vector2 objectCenter)
+        {
+            objectCenter = Vector2.zero;
 
             if (_canvas == null)
             {
@@ -249,8 +296,7 @@
                             _evmevoMesh.GetCenterPoint() : 
                             transform.position;
 
-                    objectCenter =
-                        cam.WorldToScreenPoint(position);
+                    return ProjectToScreen(cam, position, out objectCenter);
                 }
             }
             else
@@ -261,26 +307,44 @@
                     objectCenter = transform.position;
                 }
 
-                else if (_canvas.renderMode == RenderMode.ScreenSpaceCamera)
-                {
-                    ///<note> Screen space camera canvas, get camera for ray conversion</note>
+                else
+                {
+                    ///<note> Screen space camera or world space canvas, get camera for ray conversion</note>
                     Camera cam = EvmevoCamera.ActiveCamera;
                     // The rect center is converted to world space first, because the camera
-                    // projects world points.
+                    // projects world points. A world space canvas is projected the same way, so its
+                    // overlay follows the object instead of sitting at the screen origin.
                     Vector3 worldPosition =
                         _rectTransform.TransformPoint(_rectTransform.rect.center);
 
                     if (cam != null)
                     {
-                        objectCenter = cam.WorldToScreenPoint(worldPosition);
+                        return ProjectToScreen(cam, worldPosition, out objectCenter);
                     }
                 }
-                else
-                {
-                    ///<note> World space canvas, position is left at zero </note>
-                }
-            }
-            return objectCenter;
+            }
+
+            // No camera was available, or the canvas is already in screen space. The position
+            // cannot be behind a camera here, so the overlay is drawn.
+            return true;
+        }
+
+        /// <summary>
+        /// Projects a world point through the camera. The returned flag is false only when the
+        /// point is not in front of the camera and HideWhenBehindCamera asks for it to be hidden.
+        /// For example, a point 5 units directly behind the camera projects with a z of -5 and is
+        /// hidden.
+        /// </summary>
+        private bool ProjectToScreen(Camera cam, Vector3 worldPosition, out Vector2 screenPosition)
+        {
+            Vector3 screenPoint = cam.WorldToScreenPoint(worldPosition);
+            screenPosition = screenPoint;
+
+            // The z component is the distance in front of the camera, so zero or less means the
+            // point sits on or behind the camera plane.
+            bool inFront = screenPoint.z > 0f;
+
+            return inFront || !HideWhenBehindCamera;
         }
 
         private string GetPlacementData()
@@ -468,6 +532,48 @@
         }
 
         /// <summary>
+        /// Moves a screen-space center so that a box of the given width, with height split evenly
+        /// around the center and heightBelow hanging under it, stays inside the screen minus
+        /// ScreenMargin. If the overlay is taller than the screen, its top stays visible. If it is
+        /// wider, it is centered horizontally. For example, on a 1920 × 1080 screen with a 180 px
+        /// wide, 144 px tall box, a margin of 4 and nothing below, a center of (-50, 1200) becomes
+        /// (94, 1004).
+        /// </summary>
+        private Vector2 ClampToScreenArea(Vector2 center, float width, float height,
+            float heightBelow)
+        {
+            float margin = Mathf.Max(ScreenMargin, 0f);
+
+            float minX = margin + width / 2;
+            float maxX = Screen.width - margin - width / 2;
+
+            // Screen y grows upward, so the top of the main box limits the highest center and the
+            // bottom of whatever hangs below it limits the lowest one.
+            float minY = margin + height / 2 + heightBelow;
+            float maxY = Screen.height - margin - height / 2;
+
+            if (minX > maxX)
+            {
+                center.x = Screen.width / 2f;
+            }
+            else
+            {
+                center.x = Mathf.Clamp(center.x, minX, maxX);
+            }
+
+            if (minY > maxY)
+            {
+                center.y = maxY;
+            }
+            else
+            {
+                center.y = Mathf.Clamp(center.y, minY, maxY);
+            }
+
+            return center;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failing one wins. For example, an ad that is both
         /// under minimum viewability and at a bad angle reports HIDDEN. A paused SDK overrides
         /// every other state.
